When the cross-hair is locked to a record (scrollCrossFlag set), its vertical line sits on that record, but the date box still sits under the resting mouse pointer. If the pointer happens to rest over the chip area or left of the plot, the line jumps there or the boxes vanish. Tip boxes near the edges, or wider than their margin, also run off the control and lose text.

A record-locked cross-hair should ignore the pointer, the date box should always sit on the vertical line, and every tip box should stay fully readable within the control's width.

The cross-hair works with two horizontal positions and mixes them. One is crossover_x, which starts as GetX(CrossOverIndex) and becomes p.X when scrollCrossFlag is off. The other is mouseX, read live from Control.MousePosition. The vertical line for a record is drawn at crossover_x, while the date box is centred on mouseX. Whenever those two differ, the box labels a place where no line is drawn.

The clearest case is a set scrollCrossFlag. The line then stands on a record, and the pointer can rest anywhere, since nothing ties it to that record. Take a record at x 300, a pointer resting at 520 and a date text 60 wide. The present rectangle starts at 520 - 30 - 2 = 488 and is 64 wide, so the box spans 488 to 552 while its line stands at 300. Centred on crossover_x, it starts at 268 and ends at 332, directly under the line.

The pointer interferes in two further ways in that mode. The chip test compares only mouseX with the chip bounds, so a pointer resting over the chips pulls the vertical line away from the record and turns drawChipCross on, which is the switch for showing a chip value. The test for a missing record also includes a check that the pointer is left of leftPixSpace. With the pointer there, the method draws the line and returns, so the tips never appear even though the record itself is valid.

Both conditions make sense while the cross-hair follows the mouse: chips can only be inspected by pointing at them, and a pointer outside the plot is not on a record. They make no sense once the position comes from an index. So I keep both tests and let scrollCrossFlag switch off the part that asks about the pointer. The index checks, at least 0 and at most LastVisibleRecord - 1, stay in force in both modes, because the comment above the date tip relies on them for the row index used below.

The simplest alternative is to overwrite mouseX with crossover_x when the flag is set. That would fix the date box, but it would leave a variable called mouseX that is sometimes not the mouse, and the chip test would then ask whether a record lies in the chip area, which is the wrong question. I prefer that mouseX stays the pointer and crossover_x becomes the X of the line that is really drawn. In the chip area crossover_x takes the value of mouseX, so the line and box there still follow the pointer exactly as they do today.

With one X to trust, the three DrawLine calls for the vertical line collapse into one. They differ only in that X: the top is always cp.Rect.Y + 5 plus the height of a space in the title font, and the bottom is always the top of the calendar scale. A small method can hold that geometry, and the early return becomes a plain question after the line is drawn. The line still appears when there is no valid record, as it does now.

The second half is the edges. None of the three boxes is checked against the width of the control. The left one is placed at leftPixSpace - yTipSize.Width - 4, so with a margin of 40 and a text 60 wide it starts at -24, and the first part of the number is cut off. The right one starts at Width - rightPixSpace + 1. With a Width of 800, a margin of 60 and a text 70 wide it spans 741 to 815, and its last 15 pixels lie outside. The date box has the same trouble whenever its line is closer to an edge than half the box.

I could widen the margins to fit the text instead, but leftPixSpace and rightPixSpace shape the plot itself, and the plot would then jump as the cross-hair moves across values of different length. Shrinking the font would make the readout harder to read at the very moment it matters. Shifting the box sideways costs only a little covered plot, and only while the cross-hair is shown.

The shift is limited to the range 0 to Width - 1. I stop one pixel short on the right because the outline is drawn on the rectangle's edge, and an edge at exactly Width would lose its last column. In the example above the left box moves from -24 to 0 and ends at 64, and the right box moves to 725 and ends at 799. If a box is wider than the whole control, the left limit is applied last, so the start of the text stays visible.

A box that already fits stays where it is today, apart from one that ends between Width - 1 and Width, which moves left by up to a pixel. Vertical placement does not change: the Y boxes remain centred on p.Y and the date box keeps its place 1 pixel below the top of the calendar band. I see no reason to touch that here, because the lost text comes from the sides.

All three boxes already follow the same sequence: build a rounded path, fill it, outline it, dispose of it, and then write the text into the same rectangle. Putting the limit into each copy would mean three chances to forget it, so the drawing goes into one method that shifts the rectangle first. Fill, outline and text then share the moved rectangle and cannot drift apart. The first argument of CommonMethod.GetRoundRectangle is 1 for the date and left boxes and 2 for the right one, so I pass it through unchanged rather than choose one value for all.

There is one subtle effect in pointer mode. The line there stands at p.X, from GetCrossHairPoint, while the box used mouseX. The two are probably the same most of the time, but if that method ever adjusts the point, the box now goes with the line, which is the intended rule. The chip value is a separate matter: it is a reading at the pointer, and in the chip area crossover_x equals mouseX anyway, so it needs no change.

For callers nothing changes in shape. The drawing code calls paintCrossHair(g, cp), and that private signature stays, as do the conditions for drawing the horizontal line. The new methods are private to the class, so the derived ChartGraphObj controls and TestChart are unaffected. Some comments do need attention: the one on mouseX says the date tip follows the pointer, and the ones on the tips describe positions that may now be shifted.

A test should pin down the rule rather than pixels of text. With scrollCrossFlag set, painting with the pointer over the plot, over the chips and left of the margin should give the same picture each time. With the flag clear, a pointer in the chip area should still move the line there, and one left of the plot should still give a line without boxes. For the edges, a margin narrower than its value text should yield a box starting at 0 on the left and ending at Width - 1 on the right, and a box with room to spare should stay where it is.

@@ -2,7 +2,8 @@
  * Paints the cross-hair and the per-panel title rows of the chart control, as part of the partial
  * ChartGraph class. paintCrossHair draws a horizontal and a vertical guide line for one panel,
  * then rounded tip boxes: the date (or chip value) on the calendar scale and the cross-over value
- * on the left and right Y scales. paintTitle walks every panel and draws three things: the chip
+ * on the left and right Y scales. Each box stays on its guide line and is shifted sideways when it
+ * would leave the control. paintTitle walks every panel and draws three things: the chip
  * series caption and values, small draggable series icons packed from the right edge, and legend
  * text wrapped from the left. It also refills objectRectDic with each drawn icon or label
  * rectangle and the series it belongs to. Both methods read shared cross-hair state (crossHair_y,
@@ -41,9 +42,9 @@
                     // The vertical position always comes from the stored crossHair_y rather than
                     // from GetCrossHairPoint; only the X of that point is used later.
                     p.Y = crossHair_y;
-                    // Read from the live mouse position, not from p. It drives the chip-area test
-                    // and the centring of the date tip, so those follow the pointer even when the
-                    // vertical line snaps to a record.
+                    // Read from the live mouse position, not from p. It only matters while the
+                    // cross-hair follows the pointer: it drives the chip-area test and the check
+                    // for a pointer left of the plot. With scrollCrossFlag set, both ignore it.
                     float mouseX = PointToClient(Control.MousePosition).X;
                     // The horizontal line is limited to the band between the bottom of the panel's
                     // title area and the top of the calendar scale, spanning the plot between the
@@ -56,60 +57,40 @@
                         }
                     }
                     // With scrollCrossFlag set, the vertical line sits on the X of the cross-over
-                    // record; otherwise it follows the X returned by GetCrossHairPoint.
+                    // record; otherwise it follows the X returned by GetCrossHairPoint. The date
+                    // tip further down is centred on the same X.
                     float crossover_x = GetX(CrossOverIndex);
                     if (!scrollCrossFlag)
                     {
                         crossover_x = p.X;
                     }
-                    // The height of a space in the title font gives the same offset paintTitle
-                    // uses for its separator line (Rect.Y + 5 + height). The vertical line
-                    // therefore starts just under that line instead of crossing the title text.
-                    SizeF size = g.MeasureString(" ", cp.TitleFont);
-                    bool drawChipCross = false;
+                    // True only while the cross-hair follows the pointer and the pointer is over
+                    // the chips; it switches the bottom tip to a chip value.
+                    bool drawChipCross = isCrossHairInChipArea(cp, mouseX);
 
                     #region 绘制竖轴
 
-                    // In the chip area (between the no-chip width and the full transverse width,
-                    // both offset by leftPixSpace), the vertical line tracks mouseX exactly.
-                    // drawChipCross then switches the bottom tip to a chip value.
-                    if (cp.ChipsSeries != null && mouseX >= GetNoChipTransverseWidth() + leftPixSpace &&
-                        mouseX <= GetTransverseWidth() + leftPixSpace)
-                    {
-                        g.DrawLine(cp.CrossHair_Pen, mouseX, (cp.Rect.Y + 5) + size.Height, mouseX,
-                                   cp.Rect.Y + cp.Rect.Height - cp.CalenderScale.Height);
-                        drawChipCross = true;
-                    }
-                    else
-                    {
-                        // When there is no valid cross-over record (index below 0, past the last
-                        // visible record, or the pointer left of the plot), only the vertical line
-                        // is drawn. The method returns early, so neither the date tip nor the
-                        // Y-value tips appear.
-                        if (crossOverIndex <= -1 || (PointToClient(Control.MousePosition).X < leftPixSpace ||
-                                                     crossOverIndex > LastVisibleRecord - 1))
-                        {
-                            g.DrawLine(cp.CrossHair_Pen, crossover_x, (cp.Rect.Y + 5) + size.Height, crossover_x,
-                                       cp.Rect.Y + cp.Rect.Height - cp.CalenderScale.Height);
-                            return;
-                        }
-                        else
-                        {
-                            // Same line as the early-return branch, drawn for a valid record; the
-                            // method then continues on to the tips.
-                            var y = cp.Rect.Y + 5 + size.Height;
-                            g.DrawLine(cp.CrossHair_Pen, crossover_x, y, crossover_x,
-                                       cp.Rect.Y + cp.Rect.Height - cp.CalenderScale.Height);
-                        }
+                    // Over the chips the vertical line tracks mouseX exactly. crossover_x is moved
+                    // there too, so from here on it is always the X of the line that is drawn.
+                    if (drawChipCross)
+                    {
+                        crossover_x = mouseX;
+                    }
+                    drawCrossHairVerticalLine(g, cp, crossover_x);
+                    // Without a valid cross-over record only the guide lines are drawn. The method
+                    // returns early, so neither the date tip nor the Y-value tips appear.
+                    if (!drawChipCross && !hasCrossHairRecord(mouseX))
+                    {
+                        return;
                     }
 
                     #endregion
 
                     #region 绘制日期显示框
 
-                    // The date tip is drawn only when the calendar scale is visible. Either the
-                    // early return or the chip branch guarantees the index used below is at least
-                    // 0 and below LastVisibleRecord.
+                    // The date tip is drawn only when the calendar scale is visible. Outside the
+                    // chip area the early return above guarantees that the index used below is at
+                    // least 0 and below LastVisibleRecord; in the chip area no index is used.
                     if (cp.CalenderScale.Visible)
                     {
                         string tipText = string.Empty;
@@ -128,19 +109,15 @@
                                                                             cp.CalenderScale.CalenderFormat);
                         }
                         SizeF timeSize = g.MeasureString(tipText, cp.CalenderScale.TipFont);
-                        // The box is centred on mouseX with 2 pixels of padding on each side and
-                        // sits 1 pixel below the top of the calendar band. Example: text 60 wide
-                        // at mouseX 300 gives x = 300 - 30 - 2 = 268 and width 64.
-                        var rect = new RectangleF(mouseX - timeSize.Width / 2 - 2,
+                        // The box is centred on the vertical line with 2 pixels of padding on each
+                        // side and sits 1 pixel below the top of the calendar band. Example: text
+                        // 60 wide with the line at 300 gives x = 300 - 30 - 2 = 268 and width 64.
+                        // Near the edges of the control paintCrossHairTip shifts it inwards.
+                        var rect = new RectangleF(crossover_x - timeSize.Width / 2 - 2,
                                                   cp.Rect.Y + cp.Rect.Height - cp.CalenderScale.Height + 1,
                                                   timeSize.Width + 4, timeSize.Height + 2);
-                        // The rounded path is filled, outlined and disposed before the text is
-                        // drawn into the same rectangle, so the text sits on top of the fill.
-                        GraphicsPath p1 = CommonMethod.GetRoundRectangle(1, rect);
-                        g.FillPath(cp.CalenderScale.Tip_Brush, p1);
-                        g.DrawPath(cp.CalenderScale.TipFont_Pen, p1);
-                        p1.Dispose();
-                        g.DrawString(tipText, cp.CalenderScale.TipFont, cp.CalenderScale.TipFont_Brush, rect);
+                        paintCrossHairTip(g, tipText, cp.CalenderScale.TipFont, cp.CalenderScale.Tip_Brush,
+                                          cp.CalenderScale.TipFont_Pen, cp.CalenderScale.TipFont_Brush, 1, rect);
                     }
 
                     #endregion
@@ -162,32 +139,29 @@
                             // The left tip is drawn only when a left margin exists. It is
                             // right-aligned against that margin (x = leftPixSpace - width - 4) and
                             // vertically centred on the line, e.g. height 14 at p.Y 200 puts its
-                            // top at 193.
+                            // top at 193. A box wider than the margin is shifted right by
+                            // paintCrossHairTip and covers a little of the plot instead of running
+                            // past the left edge of the control.
                             if (leftPixSpace != 0)
                             {
                                 string tipText = CommonMethod.GetValueByDigit(crossValue, cp.LeftYScale.Digit, true);
                                 SizeF yTipSize = g.MeasureString(tipText, cp.LeftYScale.TipFont);
                                 var rect = new RectangleF(leftPixSpace - yTipSize.Width - 4, p.Y - yTipSize.Height / 2,
                                                           yTipSize.Width + 4, yTipSize.Height + 1);
-                                GraphicsPath p2 = CommonMethod.GetRoundRectangle(1, rect);
-                                g.FillPath(cp.LeftYScale.Tip_Brush, p2);
-                                g.DrawPath(cp.LeftYScale.TipFont_Pen, p2);
-                                p2.Dispose();
-                                g.DrawString(tipText, cp.LeftYScale.TipFont, cp.LeftYScale.TipFont_Brush, rect);
+                                paintCrossHairTip(g, tipText, cp.LeftYScale.TipFont, cp.LeftYScale.Tip_Brush,
+                                                  cp.LeftYScale.TipFont_Pen, cp.LeftYScale.TipFont_Brush, 1, rect);
                             }
                             // The right tip starts one pixel right of the plot edge and is centred
-                            // on the line in the same way.
+                            // on the line in the same way. A box wider than the right margin is
+                            // shifted left, over the plot edge, so that its text stays complete.
                             if (rightPixSpace != 0)
                             {
                                 string tipText = CommonMethod.GetValueByDigit(crossValue, cp.RightYScale.Digit, true);
                                 SizeF yTipSize = g.MeasureString(tipText, cp.RightYScale.TipFont);
                                 var rect = new RectangleF(Width - rightPixSpace + 1, p.Y - yTipSize.Height / 2,
                                                           yTipSize.Width + 4, yTipSize.Height + 1);
-                                GraphicsPath p3 = CommonMethod.GetRoundRectangle(2, rect);
-                                g.FillPath(cp.RightYScale.Tip_Brush, p3);
-                                g.DrawPath(cp.RightYScale.TipFont_Pen, p3);
-                                p3.Dispose();
-                                g.DrawString(tipText, cp.RightYScale.TipFont, cp.RightYScale.TipFont_Brush, rect);
+                                paintCrossHairTip(g, tipText, cp.RightYScale.TipFont, cp.RightYScale.Tip_Brush,
+                                                  cp.RightYScale.TipFont_Pen, cp.RightYScale.TipFont_Brush, 2, rect);
                             }
                         }
                     }
@@ -196,6 +170,112 @@
                 }
             }
         }
+
+        #region 十字线辅助方法
+
+        /// <summary>
+        /// Tells whether the cross-hair reads chip values: the panel has chips, the cross-hair
+        /// follows the pointer, and the pointer lies between the no-chip width and the full
+        /// transverse width, both offset by leftPixSpace.
+        /// </summary>
+        /// <param name="cp"></param>
+        /// <param name="mouseX"></param>
+        /// <returns></returns>
+        private bool isCrossHairInChipArea(ChartPanel cp, float mouseX)
+        {
+            // A cross-hair locked to a record stays on that record, wherever the pointer rests.
+            if (scrollCrossFlag || cp.ChipsSeries == null)
+            {
+                return false;
+            }
+            return mouseX >= GetNoChipTransverseWidth() + leftPixSpace &&
+                   mouseX <= GetTransverseWidth() + leftPixSpace;
+        }
+
+        /// <summary>
+        /// Tells whether the cross-hair stands on a record whose values can be shown in the tips.
+        /// </summary>
+        /// <param name="mouseX"></param>
+        /// <returns></returns>
+        private bool hasCrossHairRecord(float mouseX)
+        {
+            // The index limits hold in both modes, because the date tip reads the row at
+            // crossOverIndex.
+            if (crossOverIndex <= -1 || crossOverIndex > LastVisibleRecord - 1)
+            {
+                return false;
+            }
+            // A pointer left of the plot is on no record, but that only counts while the
+            // cross-hair follows the pointer.
+            return scrollCrossFlag || mouseX >= leftPixSpace;
+        }
+
+        /// <summary>
+        /// Draws the vertical guide line of one panel at the given X.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="cp"></param>
+        /// <param name="x"></param>
+        private void drawCrossHairVerticalLine(Graphics g, ChartPanel cp, float x)
+        {
+            // The height of a space in the title font gives the same offset paintTitle uses for
+            // its separator line (Rect.Y + 5 + height). The vertical line therefore starts just
+            // under that line instead of crossing the title text.
+            SizeF size = g.MeasureString(" ", cp.TitleFont);
+            g.DrawLine(cp.CrossHair_Pen, x, cp.Rect.Y + 5 + size.Height, x,
+                       cp.Rect.Y + cp.Rect.Height - cp.CalenderScale.Height);
+        }
+
+        /// <summary>
+        /// Returns the X at which a tip box of the given width lies inside the control. A box that
+        /// already fits keeps its X.
+        /// </summary>
+        /// <param name="tipX"></param>
+        /// <param name="tipWidth"></param>
+        /// <returns></returns>
+        private float getVisibleTipX(float tipX, float tipWidth)
+        {
+            // The right edge stops at Width - 1, so the last column of the outline is still
+            // visible. Example: Width 800 and a box 74 wide at 741 gives 799 - 74 = 725.
+            float maxX = Width - 1 - tipWidth;
+            if (tipX > maxX)
+            {
+                tipX = maxX;
+            }
+            // The left limit comes last: a box wider than the control keeps the start of its text.
+            if (tipX < 0)
+            {
+                tipX = 0;
+            }
+            return tipX;
+        }
+
+        /// <summary>
+        /// Draws one rounded tip box with its text, shifted sideways when it would leave the
+        /// control. The vertical position is taken as given.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="tipText"></param>
+        /// <param name="tipFont"></param>
+        /// <param name="fillBrush"></param>
+        /// <param name="borderPen"></param>
+        /// <param name="textBrush"></param>
+        /// <param name="roundType">first argument of CommonMethod.GetRoundRectangle</param>
+        /// <param name="rect"></param>
+        private void paintCrossHairTip(Graphics g, string tipText, Font tipFont, Brush fillBrush, Pen borderPen,
+                                       Brush textBrush, int roundType, RectangleF rect)
+        {
+            rect.X = getVisibleTipX(rect.X, rect.Width);
+            // The rounded path is filled, outlined and disposed before the text is drawn into the
+            // same rectangle, so the text sits on top of the fill.
+            GraphicsPath path = CommonMethod.GetRoundRectangle(roundType, rect);
+            g.FillPath(fillBrush, path);
+            g.DrawPath(borderPen, path);
+            path.Dispose();
+            g.DrawString(tipText, tipFont, textBrush, rect);
+        }
+
+        #endregion
 
         #region 绘制标题
 
